The item tests only show that a pickup can be rejected. They never show what a pickup that succeeds does to the ground or to the dropper's bag. Add checks that a successful pickup takes the drop off the ground and empties the dropper's stack. Also check that a drop fitting into existing stacks is still taken when every bag slot is used.

In the first test the warrior drops the iron sword and the ranger picks it up. The test then checks that the ranger holds one sword, and nothing more. It never checks that the warrior's sword is gone, or that the loot drop is removed from `world.LootDrops`. A world that copied the sword, or left the drop lying on the ground, would still pass. I can pin both down here. The warrior was given exactly one sword and never equipped it, so `Count(player, Items.IronSword)` must be 0. The single drop that existed must also be gone, so `world.LootDrops` is empty.

The stacking test ends on the rejected case. The bag is full, with ore in stacks of 20, 20 and 15. A drop of 8 fails with InventoryFull, and the drop stays on the ground with Count 8. The comment above that case draws a line between "partly fits" and fitting completely. Only the first side of that line is tested. I can test the other side in the same world state. Spawn a drop of 5 ore at the player's position. All 5 fit into the stack of 15, so no new slot is needed. The pickup should return None. The ore count should go from 55 to 60, and the bag should still hold exactly `SimWorld.InventoryCapacity` entries.

I would rather extend these two existing tests than write new ones. Each already builds the state the new checks need: a fresh single drop in the first test, and a full bag with a stack that has room in the second. Building a full bag again elsewhere would just repeat the loop.

The edge case is the drop of 8 that is still lying there. After the 5 are taken, the only drop left must be the rejected one, so `world.LootDrops.Single().Id` equals `drop.Id`. Every ore stack is then at 20. Picking up the 8 again must still fail with InventoryFull, now because there is no room at all, not just part of the room. Before, the test stopped at 55 ore and one drop of 8. Afterwards it reaches 60 ore and still one drop, the same drop of 8, which is still refused.

@@ -57,6 +57,9 @@
         Assert.Equal(player.Id, drop.DroppedBy);
         Assert.Equal(ItemError.None, world.PickupLoot(other, drop.Id));
         Assert.Equal(1, Count(other, Items.IronSword));
+        // The dropper kept no copy of the sword, and the picked-up drop is gone from the ground.
+        Assert.Equal(0, Count(player, Items.IronSword));
+        Assert.Empty(world.LootDrops);
         // RemoveItem succeeds once for the single vest and then reports NotInInventory.
         Assert.Equal(ItemError.None, world.RemoveItem(player, Items.LeatherVest));
         Assert.Equal(ItemError.NotInInventory, world.RemoveItem(player, Items.LeatherVest));
@@ -97,6 +100,16 @@
         // 55 is 15 + 10 + 15 + 15, held as stacks of 20, 20 and 15.
         Assert.Equal(55, Count(player, Items.IronOre));
         Assert.Equal(8, world.LootDrops.Single().Count);
+
+        // A drop that fits completely into the existing stacks is taken whole even with every slot
+        // used: 5 ore top the stack of 15 up to 20 and that drop leaves the ground, while the
+        // rejected drop of 8 stays and, with every ore stack now full, is still refused.
+        var fitting = world.SpawnLootDrop(player.Position, Items.IronOre, 5);
+        Assert.Equal(ItemError.None, world.PickupLoot(player, fitting.Id));
+        Assert.Equal(60, Count(player, Items.IronOre));
+        Assert.Equal(SimWorld.InventoryCapacity, player.Inventory.Count);
+        Assert.Equal(drop.Id, world.LootDrops.Single().Id);
+        Assert.Equal(ItemError.InventoryFull, world.PickupLoot(player, drop.Id));
     }
 
     [Fact]
